The error side of Result is much weaker than the value side. A value can be built explicitly, peeked at, and carried into a further step that may itself succeed or fail, also asynchronously. An error can only be mapped to another error or swapped for a plain value, always synchronously, and no explicit way exists to build a failure when the implicit conversion is ambiguous. Pipe connection code returns results from tasks, so awaiting a fallback is an ordinary need. Please bring the error side up to par, leaving every existing member behaving as it does today.

Result is a two-sided type, but its members treat the two sides unequally. On the value side there is an explicit factory, FromValue, a peek, IsFit, and an asynchronous step, which awaits mapValue with the value and passes an error through untouched. I look for the same on the error side and find only synchronous replacements: Unwrap calls tryRecover and returns a bare TValue, and the error mapping returns whatever mapError produces as the new error.

The first gap is construction. The comment on FromValue says it exists because the implicit conversions can be ambiguous, for instance when TValue and TError are the same type. That reasoning applies to failures just as much, yet only the success half has a way out. With Result<string, string>, assigning a string does not compile because both conversions fit, and FromValue can only produce a success. Outside the type there is then no direct way to build a failure.

A second case leads to the same place. C# ignores user-defined conversions whose source is an interface type, so if TError is an interface, an expression of that interface type does not convert to the result at all. A FromError factory solves both cases, and I want its comment to name both, since the second one is easy to trip over and the compiler message does not explain it. The conversion from TError should point to the factory too, because that is where somebody with the compile error will look.

The second gap is recovery that may itself fail. Mapping an error always ends in an error, because the success branch returns _value and the other returns mapError(_error) as the failure. Unwrap goes to the other extreme: it must come up with a TValue and leaves the result world. What is missing is the middle form, where a fallback looks at the error and answers with a new result, either a value or another error. I call it Recover, and let it change the error type, since the error of the fallback need not be the one that started it.

The third gap is time. The client and server connect methods both return a Task of a Result, with a PipeStreamConnected array as the value and ConnectErrorInfo as the error. A fallback after a failed connect is therefore probably asynchronous as well. The value side has its awaited step; the error side needs awaited forms of the mapping, of the recovery and of Unwrap.

Some of this can be done today with the member that returns an R, either transformed from the success value or recovered from the error. If R is itself a result or a task, the caller gets a recovery out of it. But then the caller has to write out the success branch each time, wrapping the untouched value again, and usually spell out R because the two delegates do not infer it cleanly. That repeated identity branch is what the dedicated members should absorb.

I also consider overloading the existing names, so that the error mapping would accept a delegate returning a result, and Unwrap one returning a task. I decide against it. A lambda handed to an overloaded generic method can become ambiguous or quietly bind to the other overload, and CommandSource already passes a lambda to Unwrap. Separate names, SelectErrorAsync, RecoverAsync and UnwrapAsync, leave overload resolution for existing calls as it is and follow the suffix the value side already uses.

Take a Result<int, string> holding the error "busy". Mapping with e => e.Length gives a failure carrying 4 today, and no mapping delegate can turn it into a success. With Recover and a delegate that answers FromValue(0) for "busy" and FromError(e) for anything else, "busy" becomes a success holding 0, while "denied" stays a failure holding "denied". A result holding 7 comes back as a success holding 7, and the delegate never runs.

For the factory, take Result<string, string> and the text "denied". FromValue("denied") followed by Unwrap(e => e.ToUpperInvariant()) gives "denied", because the success branch returns the value. FromError("denied") followed by the same call gives "DENIED", because the error branch runs. The private constructors are chosen by the type parameter inside the generic definition, so new(error) with a TError argument picks the error constructor even when both type arguments turn out to be string. No extra marker is needed.

The peek gets a counterpart, IsErrorFit, which is true only for a failure whose error satisfies the predicate. It is not the negation of IsFit: for a success holding 7 and a predicate v => v > 10, IsFit is false, and the result is still no failure. One edge deserves a sentence in its comment. In a default instance _isOk is false, so it counts as a failure, and the predicate then receives the default TError, which is null for a reference type. I document that and do not guard against it, because Unwrap hands the same default to its delegate already.

The asynchronous members are async methods that check _isOk first, in the shape of the existing awaited step. On success the returned task is already complete and the delegate is neither called nor awaited. If a delegate throws, the exception surfaces when the returned task is awaited, whereas the synchronous Recover throws straight to its caller. I leave both as they are, since turning exceptions into errors would be a policy that this type does not have anywhere in these members.

For compatibility, none of the present members changes its signature or its body, so Unwrap in CommandSource and the IsFit comparison in IpcResponseExtensions bind as before. One thing still has to be checked: an instance method wins over an extension method of the same name, so if ResultAsyncExtensions already offers one of the new names directly on a result, as opposed to on a task of one, calls to it would move over. Its extensions probably work on tasks, in which case nothing collides.

Tests should pin down that the delegates stay uncalled on success, for the synchronous and the awaited forms alike, using a delegate that fails the test when it runs. Recover and RecoverAsync each need an error that becomes a value and an error that becomes a different error type. FromError needs a case with identical type arguments and one with an interface as TError. IsErrorFit needs a success, a matching failure, a failure that does not match, and a default instance whose predicate accepts null.

@@ -38,6 +38,15 @@
 	public static Result<TValue, TError> FromValue(TValue value) => new(value);
 
 	/// <summary>
+	/// Explicit factory for a failed result, the counterpart of <see cref="FromValue"/>. Needed when
+	/// TValue and TError are the same type, and when TError is an interface, because C# applies no
+	/// user-defined conversion from an interface type.
+	/// </summary>
+	/// <param name="error">The error to wrap as a failed result.</param>
+	/// <returns>An erroneous instance containing the provided error.</returns>
+	public static Result<TValue, TError> FromError(TError error) => new(error);
+
+	/// <summary>
 	/// Evaluates this instance and returns its contained value when successful, calls <paramref name="tryRecover"/> to get alternative value or update error state
 	/// </summary>
 	/// <param name="tryRecover"></param>
@@ -47,6 +56,18 @@
 		if (_isOk)
 			return _value;
 		return tryRecover(_error);
+	}
+
+	/// <summary>
+	/// Asynchronous version of <see cref="Unwrap"/>, for when the alternative value has to be awaited
+	/// </summary>
+	/// <param name="tryRecover">Receives the error; not invoked on success</param>
+	/// <returns>The contained value, or the one <paramref name="tryRecover"/> completes with</returns>
+	public async Task<TValue> UnwrapAsync(Func<TError, Task<TValue>> tryRecover)
+	{
+		if (_isOk)
+			return _value;
+		return await tryRecover(_error);
 	}
 
 	/// <summary>
@@ -92,6 +113,22 @@
 	}
 
 	/// <summary>
+	/// Returns the result that <paramref name="tryRecover"/> establishes from the error, keeping a
+	/// successful value as it is. Unlike <see cref="SelectError{ErrOther}"/>, which always ends in an
+	/// error again, the recovery may end in a value.
+	/// </summary>
+	/// <param name="tryRecover">Receives the error; not invoked on success</param>
+	/// <typeparam name="ErrOther">The error type of the recovery, which may differ from TError</typeparam>
+	/// <returns></returns>
+	public Result<TValue, ErrOther> Recover<ErrOther>(Func<TError, Result<TValue, ErrOther>> tryRecover)
+	{
+		if (_isOk)
+			return _value;
+
+		return tryRecover(_error);
+	}
+
+	/// <summary>
 	/// Asynchronous version of <see cref="Select{TValOther}"/>
 	/// </summary>
 	/// <param name="mapValue"></param>
@@ -104,6 +141,36 @@
 			return await mapValue(_value);
 
 		return _error;
+	}
+
+	/// <summary>
+	/// Asynchronous version of <see cref="SelectError{ErrOther}"/>
+	/// </summary>
+	/// <param name="mapError">Receives the error; not invoked on success</param>
+	/// <typeparam name="ErrOther"></typeparam>
+	/// <returns></returns>
+	public async Task<Result<TValue, ErrOther>> SelectErrorAsync<ErrOther>(Func<TError, Task<ErrOther>> mapError)
+	{
+		// The success path completes without calling or awaiting mapError.
+		if (_isOk)
+			return _value;
+
+		return await mapError(_error);
+	}
+
+	/// <summary>
+	/// Asynchronous version of <see cref="Recover{ErrOther}"/>
+	/// </summary>
+	/// <param name="tryRecover">Receives the error; not invoked on success</param>
+	/// <typeparam name="ErrOther">The error type of the recovery, which may differ from TError</typeparam>
+	/// <returns></returns>
+	public async Task<Result<TValue, ErrOther>> RecoverAsync<ErrOther>(Func<TError, Task<Result<TValue, ErrOther>>> tryRecover)
+	{
+		// The success path completes without calling or awaiting tryRecover.
+		if (_isOk)
+			return _value;
+
+		return await tryRecover(_error);
 	}
 
 	/// <summary>
@@ -115,6 +182,7 @@
 
 	/// <summary>
 	/// Performs implicit conversion from <see cref="TError"/> to <see cref="Result{TValue,TError}"/>.
+	/// Where the conversion is ambiguous or does not apply, use <see cref="FromError"/>.
 	/// </summary>
 	/// <param name="err">The error to wrap as a failed result.</param>
 	/// <returns>An erroneous instance containing the provided error.</returns>
@@ -128,6 +196,15 @@
 	public bool IsFit(Func<TValue, bool> peek) => _isOk && peek(_value);
 
 	/// <summary>
+	/// Allows to peek whether the result is a failure and inspect its error. This is not the negation
+	/// of <see cref="IsFit"/>: a success never fits here, whatever its value.
+	/// A default instance counts as a failure, so <paramref name="peek"/> may receive a default error.
+	/// </summary>
+	/// <param name="peek"></param>
+	/// <returns>Whether there is an error and it satisfies <paramref name="peek"/></returns>
+	public bool IsErrorFit(Func<TError, bool> peek) => !_isOk && peek(_error);
+
+	/// <summary>
 	/// The error state.
 	/// </summary>
 	private readonly TError _error;
